The scale-selected editor always offers every scale the scale device reports in its ScaleAlias choice. A screen that works with only some of those scales cannot say so, and an operator can pick a scale that has no meaning there.

Let a caller open the editor for the scale aliases it names. ScaleAlias should then offer only those of them that the device reports, in the device's order, and the caption should show the named aliases. Naming none must offer everything. Opening the editor as today must behave exactly as now, and the restriction must not filter rows.

Show takes no arguments today, so every place that opens this editor gets the same dialog. The ScaleAlias item gets its choices straight from CbScale.ScaleDevice.ScaleList(), and the caption is the TextHeader of the data manager. Nothing in between lets a caller say which scales matter to it. The double weighing configuration panel opens the editor with a plain Show(), and a screen like that probably deals with a few particular scales, not with whatever the device happens to report.

The consequence is easy to see with values. If the device reports A, B and C, a caller interested only in A and C still presents all three, and an operator can tie an entry to B. Nothing in the dialog hints that B is a poor choice from that screen. The need is therefore an optional restriction that travels from the caller to the one item that offers scales.

I add a second Show that takes an array of aliases and let the parameterless one pass null to it. Existing calls keep compiling and follow the same path: with null the restriction is off, the caption stays the bare TextHeader and ScaleList() goes into StringData untouched. An optional parameter on the existing method would read almost the same in source, but it would change the signature that already built assemblies bind to, so the overload is the safer form.

With an array of C and A against a device that reports A, B and C, the new lines offer A and C and put " - C, A" after the header. I walk the device's scales and keep those that were asked for, not the other way round, so the order matches what operators know from the full choice and an alias the device does not report can never be offered. Asking for A and X gives only A. The match is exact, including case, because an alias is an identifier and a loose match might offer a scale the caller did not mean.

An empty array could mean either "no scales" or "no restriction". I treat it like null, since an editor whose ScaleAlias choice is always empty helps nobody, and a caller with no scales set up yet most likely wants the normal dialog. When aliases are given but none of them is reported, the choice does come out empty. That is deliberate: falling back to the full list would quietly break the promise made to the caller, and the caption still names the aliases asked for, which explains the empty choice. If the device hands back null instead of a list, the restricted path passes null on, just as the direct assignment would.

The restriction touches only the choices, not the rows. I considered showing only the entries of the named scales, but the lines here hand the whole data manager to the editor, and hiding rows could leave an operator puzzled by an Instance key that seems free and is not. The price is that a row saved earlier with alias B still appears while B is not among the choices. How the list control shows such a value when that row is opened for editing still has to be checked, and the comment above the new overload says that the rows stay, so a caller knows what to expect.

ScaleAlias stays optional in both forms. Making it required for a restricted call is tempting, but it would be a second rule hidden behind the first, and an entry without an alias may well be legitimate. The opening comment describes the choice as coming from the scale device list, so it needs a sentence about the narrowing to remain accurate.

Tests should pin down the selection itself: device order wins over argument order, unknown aliases are dropped, case matters, and no match gives an empty array. At the dialog level, I would check that Show() and Show with an empty array give the full choice and the plain header, and that a restricted call shows the requested aliases in the caption while entries for other scales are still listed.

@@ -1,8 +1,9 @@
 /*
  * Builds and opens the list editor for scale-selected entries. It uses the shared data manager,
  * row and detail templates, and a key Instance field. It adds a required OutputNumber choice from
- * the outputs IOManager reports and a ScaleAlias choice from the scale device list. Unlike the
- * device-ready list, it switches no outputs before or after the dialog.
+ * the outputs IOManager reports and a ScaleAlias choice from the scale device list. A caller can
+ * narrow the ScaleAlias choice to the scales it works with. Unlike the device-ready list, it
+ * switches no outputs before or after the dialog.
  */
 using AdvUIControls;
 using AdvUIDataManager;
@@ -24,9 +25,26 @@
         //------------------------------------------------------------------------
         public static void Show()
         {
+            Show(null);
+        }
+
+        //------------------------------------------------------------------------
+        // Show
+        //
+        // Offers only the given scales in the ScaleAlias choice. Null or an empty
+        // array offers all scales. Rows of other scales stay in the list.
+        //------------------------------------------------------------------------
+        public static void Show(string[] scaleAliases)
+        {
+            bool restricted = scaleAliases != null && scaleAliases.Length > 0;
+
             // Create
             EditableObjectListManager<OutputScaleSelectedCfg> manager = new EditableObjectListManager<OutputScaleSelectedCfg>();
             manager.Caption = OutputScaleSelectedCfgDbManager.OutputScaleSelectedCfgDbMgr.TextHeader;
+            if (restricted)
+            {
+                manager.Caption = OutputScaleSelectedCfgDbManager.OutputScaleSelectedCfgDbMgr.TextHeader + " - " + string.Join(", ", scaleAliases);
+            }
             manager.DataManager = OutputScaleSelectedCfgDbManager.OutputScaleSelectedCfgDbMgr;
 
             // Template
@@ -60,12 +78,44 @@
             listScales.BindingDataMember = "ScaleAlias";
             // The choices come from the scale device at the moment the dialog is built. ScaleAlias
             // is not marked Obligatory, unlike OutputNumber.
-            listScales.StringData = CbScale.ScaleDevice.ScaleList();
+            if (restricted)
+            {
+                listScales.StringData = SelectScales(CbScale.ScaleDevice.ScaleList(), scaleAliases);
+            }
+            else
+            {
+                listScales.StringData = CbScale.ScaleDevice.ScaleList();
+            }
             manager.AddItem(listScales);
 
             // ShowEditor
             manager.ShowListDialog();
         }
+
+        // private //
+
+        //------------------------------------------------------------------------
+        // SelectScales
+        //
+        // Returns the wanted scales the device reports, in the device's order.
+        //------------------------------------------------------------------------
+        private static string[] SelectScales(IEnumerable<string> deviceScales, string[] scaleAliases)
+        {
+            if (deviceScales == null)
+            {
+                return null;
+            }
+            List<string> wanted = new List<string>(scaleAliases);
+            List<string> selected = new List<string>();
+            foreach (string scale in deviceScales)
+            {
+                if (wanted.Contains(scale))
+                {
+                    selected.Add(scale);
+                }
+            }
+            return selected.ToArray();
+        }
     }
 
 }
